Signing in through the Twitter wrapper can leave callers without an answer or with an outdated one. If a caller retries from inside its own failure callback, the retry never reports back. A second Login while one is still running silences the first caller, and logging out or releasing in the middle of a login leaves the outcome open. After Logout, GetLoginID still returns the previous player.

Every Login should be answered exactly once, with the existing failure code if Logout or Release ends it. GetLoginID should return null once the player is no longer signed in.

The login result travels through a single field, m_OnRecvLogin. Login assigns the caller's callback to it, and LoginComplete or LoginFailure invokes it and then sets it to null. That is sound only if one login runs at a time and the callback does nothing but note the result. Neither is guaranteed, and the way the field is handled turns ordinary caller behaviour into lost answers.

The clearest fault is the order in the two handlers. Both call m_OnRecvLogin first and clear it afterwards. Suppose a caller passes callback A, the kit fails, and A reacts to code 1 by calling Login with callback B. Login stores B and starts the kit again, then A returns and LoginFailure sets the field to null. B is gone. When the second attempt succeeds, LoginComplete finds null and tells nobody, so a screen waiting on B would probably wait forever.

The second fault is the plain assignment in Login. If A is waiting and another part of the game calls Login with B, B replaces A and the kit is asked to log in again. The first result goes to B and A never hears anything. PlatformServiceInst hands out this object through InitInstance, so one instance serves every user of it, and two overlapping requests are easy to produce, for instance with a double tap.

The third fault concerns user_id. LoginComplete sets it, but Logout only calls Twitter.LogOut and reports code 0. With a session whose id is 42, GetLoginID gives "42" after Logout just as it did before. Worse, a login still in flight when Logout runs can complete later, set user_id again and report success to a caller in a game that has just logged out.

I want one rule behind all of this: a login has a clear beginning and end, and ending it answers everyone waiting. So I put the ending in one private method, FinishLogin, which copies the waiting callbacks to a local, clears the field and the pending flag, and only then calls them. With that order, the retry above stores B in a field that nobody touches afterwards, and B receives the result of the second attempt. Swapping the two statements inside each handler would cure the retry alone, but Logout and Release need the same ending, and four copies of it would drift apart.

For overlapping calls I add the new callback to the delegate instead of replacing it, and I do not start the kit a second time. Refusing the second caller with code 1 would be simpler, but it would turn a call that gets a real answer today into a failure. Joining gives A and B the same outcome, which is what both asked for. A null callback still works, since combining a delegate with null changes nothing, and the separate m_LoginPending flag keeps track of the login even when nobody listens.

The flag carries a cost. If the kit never reports at all, later Login calls join a login that does not end, whereas today each call starts the kit afresh. I soften this in two ways. Login looks at Twitter.Session before it looks at the flag, so a session that has appeared in the meantime answers everyone at once. Logout also ends the wait, after which the next Login starts the kit again. Whether the kit stays silent in any real case, such as a dismissed dialog, still has to be checked on devices.

Late results need more than the flag. After Login, Logout and Login again, the flag is true once more, and a result from the first attempt would look valid. So each kit login takes a number from m_LoginAttempt, and the handlers passed to Twitter.LogIn act only while that number is the latest and the login is still pending. A result from an abandoned attempt then neither sets user_id nor reaches a callback. The kit may still end up holding a session from such an attempt, and the next Login would reuse it, as it does with any session now.

Logout and Release answer waiting callers with code 1 and a short message. That is the code LoginFailure already uses, with a string as the result object, so a caller that handles failure needs nothing new. In Logout I clear user_id and end the login before calling onResult, so the logout callback already sees GetLoginID return null. In Release the answer comes last, once _instance is null, so a callback that asks InitInstance again gets a fresh object and not the one being destroyed.

Login also clears user_id when the kit has no session. If id 42 was known, the session has since vanished and the new attempt fails, GetLoginID currently still answers "42" beside a code 1. With the id dropped as soon as the missing session is noticed, it answers null during the attempt and after the failure, and the new id after a success. Null is also what the field holds before any login, so callers probably cope with it already.

What must not move is the ordinary path. A single Login with an existing session still sets user_id and reports code 0 with "Login was successful!" before Login returns. A failure still logs the warning and passes error.message with code 1. LoginComplete and LoginFailure stay public with the same parameters, and calling either without a waiting caller still invokes nothing.

One edge remains with several waiting callers. They run in turn from one delegate, so if the first throws, the rest are not called, and if the first calls Logout, the next still hears code 0 although the id is already null. Guarding against that would mean hiding exceptions or rechecking state between callbacks, which seems too much for what is probably a rare case.

Tests should pin down the sequences, with the kit replaced by something that can hold back its results. A retry from within a failure callback gets its own answer. Two overlapping Logins start the kit once and both hear the result. Logout during a login yields code 1 once, and a success arriving afterwards changes neither GetLoginID nor any callback. Release during a login yields code 1 as well. Finally, GetLoginID goes from "42" to null across a plain Logout.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Fabric Twitter kit behind the social auth interface as a singleton that survives scene
  * loads. Init starts Fabric once and marks that by creating a TwitterInit object, which
- * isInitialized later looks up in the scene. Login stores the caller's callback and either reuses
- * an existing session or starts the kit's login. Its success or failure handler reports back once
- * and then clears the callback. Release destroys the kit objects and the singleton.
+ * isInitialized later looks up in the scene. Login adds the caller's callback to those waiting and
+ * either reuses an existing session, joins the login in flight or starts the kit's login. Every
+ * Login is answered once: by the kit's result, or with a failure when Logout or Release ends it.
+ * Release destroys the kit objects and the singleton.
  */
 using UnityEngine;
 
@@ -52,6 +53,8 @@
 
 	public bool isInitialized() { return ( GameObject.FindObjectOfType<TwitterInit>() != null ); }
 
+    // Id of the signed-in player; null before a login, after Logout and while the kit has no
+    // session.
     string user_id;
 
     public string GetLoginID()
@@ -67,46 +70,71 @@
 
 	public void Logout( System.Action<int, object> onResult ) {
         Twitter.LogOut();
+        user_id = null;
+        // A login still in flight must not sign the player in again after this point.
+        FinishLogin(1, "Login was cancelled by logout.");
         if (onResult != null)
             onResult(0, null);
 	}
 
+    // Everyone waiting for the login in flight; null when nobody waits.
     System.Action<int, object> m_OnRecvLogin = null;
+    // True from the start of the kit's login until its result, a Logout or a Release.
+    bool m_LoginPending = false;
+    // Number of the latest kit login, which tells its result from that of an abandoned one.
+    int m_LoginAttempt = 0;
 
     public void Login( System.Action<int, object> onResult ) {
         // Held in a field because Twitter.LogIn reports through LoginComplete or LoginFailure
-        // rather than returning a result.
-        m_OnRecvLogin = onResult;
+        // rather than returning a result. Added, not assigned, so an earlier caller keeps waiting.
+        m_OnRecvLogin += onResult;
         var session = Twitter.Session;
-        if (session == null)
-        {
-            Twitter.LogIn(LoginComplete, LoginFailure);
-        }
-        else
+        if (session != null)
         {
             LoginComplete(session);
+            return;
         }
+
+        // Without a session the last known player is no longer signed in.
+        user_id = null;
+        if (m_LoginPending)
+            return;
+
+        m_LoginPending = true;
+        int attempt = ++m_LoginAttempt;
+        Twitter.LogIn(
+            newSession => { if (IsCurrentLogin(attempt)) LoginComplete(newSession); },
+            error => { if (IsCurrentLogin(attempt)) LoginFailure(error); });
 	}
 
     public void LoginComplete(TwitterSession session)
     {
-        // Code 0 with a message means success; clearing the callback afterwards makes a second
-        // completion call nothing.
+        // Code 0 with a message means success.
         user_id = session.id.ToString();
-        if(m_OnRecvLogin != null) {
-            m_OnRecvLogin(0, "Login was successful!");
-            m_OnRecvLogin = null;
-        }
+        FinishLogin(0, "Login was successful!");
     }
 
     public void LoginFailure(ApiError error)
     {
         A2X.LogWarning("code=" + error.code + " msg=" + error.message);
-        if(m_OnRecvLogin != null) {
-            // Failure uses code 1 and passes the API error message as the result object.
-            m_OnRecvLogin(1, error.message);
-            m_OnRecvLogin = null;
-        }
+        // Failure uses code 1 and passes the API error message as the result object.
+        FinishLogin(1, error.message);
+    }
+
+    bool IsCurrentLogin(int attempt)
+    {
+        return m_LoginPending && attempt == m_LoginAttempt;
+    }
+
+    // Ends the login in flight, if any, and answers everyone waiting for it. The state is reset
+    // before the callbacks run, so a callback may call Login again without losing its new request.
+    void FinishLogin(int code, object result)
+    {
+        System.Action<int, object> waiting = m_OnRecvLogin;
+        m_OnRecvLogin = null;
+        m_LoginPending = false;
+        if (waiting != null)
+            waiting(code, result);
     }
 
 	public void Release() {
@@ -119,5 +147,8 @@
 		GameObject go = this.gameObject;
 		GameObject.Destroy(go);
 		_instance = null;
+
+		// Last, so that a callback asking for the instance again gets a new one.
+		FinishLogin(1, "Login was cancelled by release.");
 	}
 }
